Reading job ticket items by capacity, by operation plan or from a ready-made DataSet should follow one set of rules. Today the same row mapping is written out several times, and the DataSet is released only if every row maps cleanly. A missing DataSet ends in a null reference error, even in GetListFromDataSet, which checks for null first.

All typed lists should be built the same way. The DataSet should always be released, including when a row fails, with the row's error still reaching the caller. A missing DataSet should give an empty list everywhere. The comments should state who disposes what.

GetListCapacityByJobTicket and GetJobTicketItemByOperationPlan each fetch a DataSet and then carry the same body: create a list, check that there is at least one table, cast each row of the first table through GetObjectFromDataRow, dispose, return. GetListFromDataSet holds that loop a third time, with a slightly different condition in front. Apart from the command name, nothing in the two fetching methods is specific to them, so any rule about mapping or cleanup has to be kept right in three places.

The copies have already drifted. The two fetching methods test only ds.Tables.Count > 0, so a null DataSet fails right there. GetListFromDataSet tests ds != null first, which says plainly that a null argument is meant to be tolerated, but then calls ds.Dispose() outside that condition. The check moves the failure a few lines down and prevents nothing.

The second weakness is shared by all three. Dispose is an ordinary statement after the loop, so it runs only when the loop finishes. If GetObjectFromDataRow throws, or the cast to MMJobTicketItemsInfo fails, control leaves the method with the DataSet still undisposed. The caller of a fetching method never holds that DataSet and cannot clean up after it. For an in-memory DataSet the cost is probably small, but the header comment says each mapping path disposes the DataSet, and that is not true on the failing path.

I make GetListFromDataSet the only place that maps rows and let both fetching methods return its result. It is already public, already returns List<MMJobTicketItemsInfo>, and the header says one call goes through it today, so this extends an existing route. The alternative is to repair each copy in place with its own cleanup block. That fixes the behaviour too, but leaves three longer copies that can drift again. A separate private helper would also work, yet it would only sit beside a method that already has exactly this job.

Inside GetListFromDataSet I wrap the whole body in using (ds). C# accepts an existing variable there, disposes it on every way out, and skips the disposal when the reference is null. That one construct settles both problems, whereas a try with a finally would need its own null check before Dispose. There is no catch, so an exception from a bad row goes on to the caller unchanged, once the DataSet is disposed. I don't want to skip bad rows or return a partial list, because a shortened capacity list would look like a valid one.

Take a DataSet whose first table has two rows, the second of which makes GetObjectFromDataRow throw. Under the present lines the first row goes into the list, the second raises the exception, and ds.Dispose() is never reached. Under the new lines the same first row is added and the same exception leaves the method, but the DataSet is disposed on the way out. If both rows map, either version returns a list of two items in row order with the DataSet disposed.

Now take null. Today GetListFromDataSet(null) creates an empty list, skips the loop and then throws a NullReferenceException at ds.Dispose(). Afterwards it returns the empty list. In the two fetching methods a null from dal.GetDataSet throws at ds.Tables today and gives an empty list afterwards. That is a visible change for a caller, and it could hide a provider that signals failure with null. Whether the provider ever does so still has to be checked. I accept it because the existing ds != null condition already states the intent, and one rule for all the lists is easier to rely on than two.

The remaining cases stay as they are. A DataSet with no tables gives an empty list before and after, an empty first table does as well, and any further tables are still ignored. The signatures don't move, and the command names and the iObjectID argument go to the provider as before. Since GetListFromDataSet is declared on this class with the typed return, the two methods can return its result without a cast.

The comments need attention as well. The header describes two calls that map rows inline, which stops being true, so it has to describe the single route and its rules. The summary on GetListFromDataSet explains how calls reach it but not that it disposes its argument, which matters for a public method that takes a DataSet from outside. The summary on InvalidateJobTicketItemByParent makes disposal the caller's job, and that needs the exception for a DataSet handed on to GetListFromDataSet.

Tests should pin GetListFromDataSet directly, since everything now rests on it. A null argument should return an empty list, and so should a DataSet without tables. A DataSet with two tables should yield only the rows of the first. For cleanup, a test can subscribe to the DataSet's Disposed event, pass in a row that fails to map, and check both that the exception arrives and that the event was raised. If the provider can be substituted, one check per fetching method that its rows come back in order would be enough.

@@ -1,8 +1,9 @@
 /*
  * Accesses MMJobTicketItemsInfo rows through a DALBaseProvider bound to the MMJobTicketItems name.
- * One call returns the raw DataSet for the caller to handle, two map rows inline, and one goes
- * through this class's own GetListFromDataSet, which returns a typed List directly so no cast is
- * needed. Each mapping path reads only the first table and disposes the DataSet.
+ * One call returns the raw DataSet for the caller to handle; the others all map their rows through
+ * this class's own GetListFromDataSet, which returns a typed List directly so no cast is needed.
+ * It reads only the first table, disposes the DataSet even when a row fails to map, and gives an
+ * empty list when there is no DataSet at all.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
         }
 
         /// <summary>
-        /// The DataSet is returned unmapped and undisposed, so disposing it is the caller's job.
+        /// The DataSet is returned unmapped and undisposed, so disposing it is the caller's job,
+        /// unless it is handed to GetListFromDataSet, which disposes it.
         /// </summary>
         public DataSet InvalidateJobTicketItemByParent(int iObjectID)
         {
@@ -30,33 +32,13 @@
         public List<MMJobTicketItemsInfo> GetListCapacityByJobTicket(int iObjectID)
         {
             DataSet ds = dal.GetDataSet("MMJobTicketItems_GetListCapacityByJobTicket", iObjectID);
-            List<MMJobTicketItemsInfo> lst = new List<MMJobTicketItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    MMJobTicketItemsInfo model = (MMJobTicketItemsInfo)GetObjectFromDataRow(r);
-                    lst.Add(model);
-                }
-            }
-            ds.Dispose();
-            return lst;
+            return GetListFromDataSet(ds);
         }
 
         public List<MMJobTicketItemsInfo> GetJobTicketItemByOperationPlan(int iObjectID)
         {
             DataSet ds = dal.GetDataSet("MMJobTicketItems_GetJobTicketItemByOperationPlan", iObjectID);
-            List<MMJobTicketItemsInfo> lst = new List<MMJobTicketItemsInfo>();
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow r in ds.Tables[0].Rows)
-                {
-                    MMJobTicketItemsInfo model = (MMJobTicketItemsInfo)GetObjectFromDataRow(r);
-                    lst.Add(model);
-                }
-            }
-            ds.Dispose();
-            return lst;
+            return GetListFromDataSet(ds);
         }
 
         /// <summary>
@@ -69,23 +51,26 @@
         }
 
         /// <summary>
+        /// Maps the rows of the first table and disposes ds, also when a row fails to map; the error
+        /// from that row still reaches the caller. A null ds gives an empty list.
         /// Because this is declared without override and with a typed return, a call made through a
         /// BaseBusinessController reference does not reach it; only calls made on this class do.
         /// </summary>
         public List<MMJobTicketItemsInfo> GetListFromDataSet(DataSet ds)
         {
-            List<MMJobTicketItemsInfo> lst = new List<MMJobTicketItemsInfo>();
-            if (ds != null && ds.Tables.Count > 0)
+            using (ds)
             {
-                foreach (DataRow r in ds.Tables[0].Rows)
+                List<MMJobTicketItemsInfo> lst = new List<MMJobTicketItemsInfo>();
+                if (ds != null && ds.Tables.Count > 0)
                 {
-                    MMJobTicketItemsInfo model = (MMJobTicketItemsInfo)GetObjectFromDataRow(r);
-                    lst.Add(model);
+                    foreach (DataRow r in ds.Tables[0].Rows)
+                    {
+                        MMJobTicketItemsInfo model = (MMJobTicketItemsInfo)GetObjectFromDataRow(r);
+                        lst.Add(model);
+                    }
                 }
+                return lst;
             }
-            ds.Dispose();
-            return lst;
-
         }
     }
 }
